Fader spreads one running fade over seven loose fields, and the rule for how dark the curtain is and whether it swallows clicks is written out separately when a fade starts, on every frame, at the end, and when the curtain is first made. A fade of zero seconds also takes its own route to the end. These pieces have to be kept in agreement by hand. Make the state of a fade a single thing, and decide the curtain's look and click blocking in one place. Fade timing, callbacks and everything callers get must stay as they are.

The class has one small job, yet its state is seven separate fields: from, to, duration, elapsed, fading, unscaledTime and onDone. All of them mean something only while a fade is running. When the curtain is at rest, from, to, duration and elapsed still hold the values of the last fade, and the fading flag alone says that they are stale. Finish has to clear fading and onDone by hand and leaves the rest.

The second awkwardness is how the curtain is driven. Create sets alpha to 0 and blocksRaycasts to false. Fade sets blocksRaycasts to true without touching alpha. Update writes alpha without touching blocksRaycasts. Finish writes both, with blocksRaycasts equal to to > 0f. The rule behind all this is short: the curtain takes clicks while it is moving or while it covers anything. No line says so, and a reader has to assemble it from four methods, three of which also repeat the check on group.

The third is that the end of a fade is detected twice. Fade tests duration <= 0f and calls Finish directly, while Update tests elapsed >= duration and calls the same method. With elapsed starting at 0 and duration clamped to at least 0, the first test is just the second one asked at time zero, so one question can serve both.

I put the per-fade values into a small private class, Run, and keep one field, current, which is null while the curtain rests. That makes isFading simply current != null, and there is no flag left to disagree with the numbers. Run also answers two questions about itself: whether it is over, and what cover it calls for at this moment. Keeping the division by duration behind the isOver check matters, because a fade of zero seconds is always over and never reaches the division.

Show then becomes the only method that writes to the CanvasGroup. It sets alpha to the cover it is given and blocksRaycasts to isFading || cover > 0f, which is the rule above in so many words. Step sits between the two: it takes the current run, lets go of it if it is over, shows its cover and, at the end, calls back. Fade calls Step once after setting up the run, and Update calls it after adding the frame's time.

A coroutine would be the other obvious shape, with locals instead of fields. I decide against it because it moves the moment at which time is first counted and the moment at which the callback fires within a frame, and replacing a fade under way would need explicit stopping. A lighter option is to keep the seven fields and only pull out the CanvasGroup writes, but that leaves the fading flag and the separate zero-length route in place, which are half of the trouble.

Order in Step is the delicate part. Today Finish sets fading to false, puts the curtain at its target, empties onDone and only then calls back. So a callback that asks isFading gets false, sees the final alpha, and may start another fade safely. Step preserves this: current is null before Show runs, and the callback comes last. Because Step works on a local reference to the finished run, a new fade started inside the callback installs its own current and nothing afterwards overwrites it. Dropping current before Show also matters for clicks, since a finished uncovering has to end with blocksRaycasts false.

Take a zero-second FadeOut from a clear curtain, which the shop relies on. Today from is 0, to is 1 and duration is 0, blocksRaycasts goes true, the duration test passes, and Finish sets alpha to 1 and calls back before FadeOut returns. With Run, elapsed and duration are both 0, so isOver is true at once, cover is 1, Show writes alpha 1 and blocksRaycasts true, and the callback still runs before FadeOut returns.

Take a half-second FadeOut from 0 with frames of 0.2 seconds. Today alpha is 0.4 after the first frame and 0.8 after the second, and on the third elapsed reaches 0.6, so Finish sets exactly 1 and calls back. The same sums give 0.4, 0.8 and 1 through cover, because the interpolation is unchanged and the target itself is returned once the run is over. Starting the fade now also writes alpha, but at elapsed 0 the interpolation yields from, which has just been read from the curtain, so nothing jumps. A fade that interrupts another keeps starting from the cover reached so far, and the interrupted callback is dropped as it is now.

Two small differences remain under the surface. blocksRaycasts is now written on every frame of a fade and not only at its ends, always with the value it already has. Each fade also allocates one small object, which is nothing at the rate at which screens change. An editor script reload in the middle of a fade probably forgets the run, but the callback delegate would hardly survive that today either.

Create needs to follow as well, or the resting state would still be spelled out a second time. Once the fader has its group, Show(0f) gives alpha 0 and blocksRaycasts false, because no run exists yet. Until that call the new CanvasGroup has its default full alpha, but all of it happens within one method, so no frame is drawn in between. The explicit assignment of group stays, so that Create does not depend on when Awake runs.

The public members keep their names and signatures, so no caller has to change. Tests should pin the zero-length fade calling back before it returns, the values part way and at the end of a timed fade, and one callback per fade. They should also pin blocksRaycasts being true throughout a fade in either direction and false after uncovering, and a callback that starts the opposite fade leaving isFading true. That last case is the one most easily broken by reordering Step.

@@ -21,18 +21,29 @@
 
 	[SerializeField] CanvasGroup group;
 
-	float from;
-	float to;
-	float duration;
-	float elapsed;
-	bool fading;
-	bool unscaledTime;
-	Action onDone;
+	// One fade from start to end: all that matters only while the curtain moves.
+	class Run
+	{
+		public float from;
+		public float to;
+		public float duration;
+		public float elapsed;
+		public bool unscaledTime;
+		public Action done;
+
+		public bool isOver { get { return elapsed >= duration; } }
+
+		// The cover this fade calls for now: exactly the target once it is over.
+		public float cover { get { return isOver ? to : Mathf.Lerp(from, to, elapsed / duration); } }
+	}
+
+	// The fade under way; null while the curtain rests.
+	Run current;
 
 	// The curtain's cover: 0 clear, 1 black.
 	public float alpha { get { return group != null ? group.alpha : 0f; } }
 
-	public bool isFading { get { return fading; } }
+	public bool isFading { get { return current != null; } }
 
 	static void Create()
 	{
@@ -49,12 +60,11 @@
 		var image = panel.AddComponent<Image>();
 		image.color = Color.black;
 		var curtain = panel.AddComponent<CanvasGroup>();
-		curtain.alpha = 0f;
-		curtain.blocksRaycasts = false;
 
 		DontDestroyOnLoad(root);
 		var fader = root.AddComponent<Fader>();
 		fader.group = curtain;
+		fader.Show(0f);
 		s_Instance = fader;
 	}
 
@@ -87,44 +97,43 @@
 	// A new fade takes over from one under way, from the cover reached so far.
 	void Fade(float target, float seconds, bool ignoreTimeScale, Action done)
 	{
-		from = alpha;
-		to = target;
-		duration = Mathf.Max(0f, seconds);
-		elapsed = 0f;
-		unscaledTime = ignoreTimeScale;
-		onDone = done;
-		fading = true;
-		if (group != null)
-			group.blocksRaycasts = true;
-		if (duration <= 0f)
-			Finish();
+		current = new Run
+		{
+			from = alpha,
+			to = target,
+			duration = Mathf.Max(0f, seconds),
+			unscaledTime = ignoreTimeScale,
+			done = done
+		};
+		Step();
 	}
 
 	void Update()
 	{
-		if (!fading)
+		if (current == null)
 			return;
-		elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-		if (elapsed >= duration)
-		{
-			Finish();
-			return;
-		}
-		if (group != null)
-			group.alpha = Mathf.Lerp(from, to, elapsed / duration);
+		current.elapsed += current.unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		Step();
 	}
 
-	void Finish()
+	// Puts the curtain where the fade has got to. A fade that is over is let go first and calls back
+	// last, so the callback may start another.
+	void Step()
 	{
-		fading = false;
-		if (group != null)
-		{
-			group.alpha = to;
-			group.blocksRaycasts = to > 0f;
-		}
-		var done = onDone;
-		onDone = null;
-		if (done != null)
-			done();
+		var run = current;
+		if (run.isOver)
+			current = null;
+		Show(run.cover);
+		if (run.isOver && run.done != null)
+			run.done();
+	}
+
+	// The curtain takes clicks while it moves and while it covers anything.
+	void Show(float cover)
+	{
+		if (group == null)
+			return;
+		group.alpha = cover;
+		group.blocksRaycasts = isFading || cover > 0f;
 	}
 }
